Set point and match point are announced unreliably near the end of a set. A team leading 24 to 20 gets no announcement, because only a one-point lead counts. Match point is announced as soon as either team has two sets, even when the other team is the one about to win the set, and it ignores the configured number of sets. The debug match finish also assumes five sets and gives every set of the winner tie-break points. Announcements should come on every accepted point where the leader can win, name the right stage, and follow the configured match length, as should debug results.

The end of a set is where the rules matter most to the players, and it is where this class is least careful. After a point is accepted, AcceptTeamPoints asks IsSetPoint and, if that is true, IsMatchPoint, and raises either GameTeamIsMatchPoint or GameTeamIsSetPoint. Both questions are answered for the match as a whole, never for a particular team, and that is the root of the trouble.

IsSetPoint needs one of the teams to be at the maximum minus one or above, and it also needs the absolute difference to be exactly 1. The first half is right. The second half confuses the smallest lead that makes a set point with the only lead that does. A team at the maximum minus one that is four points ahead is plainly one point from the set, yet the method says no.

IsMatchPoint has two faults of its own. It compares the set counts with a literal 2, and the comment above it admits that this is not Pr_MaxSets - 1. It also joins two facts that may belong to different teams: some team has two sets, and some team holds a set point. Nothing checks that they are the same team.

Take points of 24 for team up and 20 for team down, with a set maximum of 25. The present condition finds 24 >= 24 true, then compares the difference of 4 with 1 and fails, so IsSetPoint returns false and nothing is announced. Under the new rule team up has 24, which is at least 24, and it leads, so IsSetPoint returns true. At 24 to 23 both versions return true, and at 24 to 24 both return false.

Now take Pr_MaxSets at 3, sets of 2 for team up and 0 for team down, and points of 23 for team up and 24 for team down. Today the difference is 1, one set count equals 2, and the match point event goes out, although team down would only win its first set. With the new rule team up has the sets but not the set point, team down has the set point but not the sets, so IsMatchPoint is false and the set point event goes out instead.

I therefore want the question asked per team. One helper decides whether a given side holds set point, a second decides whether that same side is also one set short of Pr_MaxSets, and the two public methods keep their signatures and simply ask for both sides. Loosening the difference test to "at least 1" inside the existing condition would mend the first fault, but it would still leave IsMatchPoint unable to tell whose set point it is.

The per-team condition is simple: the team's points are at least the maximum minus one, and they are greater than the other team's points. That is the same as saying that one more point reaches the maximum with a lead of two. Since the holder must lead, the two teams can never hold it at once, so the order in which I ask does not matter.

Dropping the exact difference creates one hazard. The old test also kept finished sets out by accident, because a lead of two never matched 1. At 25 to 20 the new comparison alone would be true even though the set is over. The points stay on the board until CommitSetPointToTeam runs, which the match popup code calls later, so anyone asking in between would get a wrong yes. The helper therefore returns false when CheckSetShouldEnd or CheckMatchShouldEnd is true.

The match check is not redundant there. Once a tie break is won, the set counts have moved on, and GetMaxPointsInCurrentSet probably goes back to the ordinary set maximum. A tie break that ended 24 to 22 would then look like an unfinished set with a leader on 24. Treating a finished match as having no set point closes that case.

In AcceptTeamPoints I also make the announcement the alternative to AddSetPointToTeam rather than a step that follows it. A point that ends the set is not a set point, and after that call the set counts no longer describe the set just played. For the point that ends a set this raises the same events as today, since the winning lead is presumably at least two and the old test rejected it. It just says so directly.

The debug finish shares the same weakness about match length. It adds up the two set counts and, when the total is 5, uses Pr_MaxPointsInTieBreak inside the winner's loop. That applies to every pass, not only the last. For a 3 to 2 result with maxima of 25 and 15, all three sets of the winner are recorded with 15 points, while only the deciding one should be. And if Pr_MaxSets were 2, a 2 to 1 result would total 3 and never get a tie break.

The four loop bodies repeat one job with the sides swapped, so I move it into a single helper that takes the winning side. It asks GetMaxPointsInCurrentSet before raising the set count, which matters because the set being played is the one that follows the counts held at that moment. From a fresh match, the 3 to 2 case then gives winning scores of 25, 25, 25, 25 and 15. The loser's range stays 0 to maximum minus 3, and the set count still rises before the history entry is written. If debug is used part way through a match, the sets already counted now take part in the tie-break decision, which is what I want.

The visible consequence for subscribers is frequency: a team that reaches 24 to 20 gets the announcement there and again at 24 to 21, and so on, until it wins or is caught. Each of those is a real set point, and the event was already raised more than once in sets that ran past the maximum. Whether the listeners cope well with several in a row still has to be checked on their side. The events keep their names and their null argument.

Tests should pin the table of scores: 23 to 20 gives nothing, 24 to 20, 24 to 23 and 25 to 24 give set point, 24 to 24 and 25 to 20 give nothing. For match point they should cover the leader with two sets, the trailing team with two sets, both teams with two sets in a tie break, and a Pr_MaxSets other than 3. For the debug finish, a 3 to 2 result should have exactly one history entry at tie-break points, and it should be the last.

@@ -117,9 +117,9 @@
             // history entry keeps the final points.
             AddSetPointToTeam(Pr_GameRules.IsTeamIdTeamUp(Pr_PointsInfo.Pr_TeamIdLastScoredPoint));
         }
-
-        //Invoke
-        if (IsSetPoint())
+        // Only a set that goes on can have a set point; after a won set the counts above already
+        // describe the next one.
+        else if (IsSetPoint())
         {
             //Lets tell everybody that we are close.
             if (IsMatchPoint())
@@ -376,7 +376,8 @@
     public bool IsSetPoint()
     {
 
-        if ((Pr_PointsInfo.Pr_PointsTeamUp >= GetMaxPointsInCurrentSet() - 1 || Pr_PointsInfo.Pr_PointsTeamDown >= GetMaxPointsInCurrentSet() - 1) && Mathf.Abs(Pr_PointsInfo.Pr_PointsTeamDown - Pr_PointsInfo.Pr_PointsTeamUp) == 1)
+        // Either team may hold it, but never both at once, since the holder has to lead.
+        if (IsSetPointForTeam(true) || IsSetPointForTeam(false))
         {
             return true;
         }
@@ -386,17 +387,48 @@
 
 
     /// <summary>
+    /// Determines whether the given team wins the current set with its next point.
+    /// </summary>
+    /// <param name="vrpTeamUp">If set to <c>true</c> vrp team up.</param>
+    bool IsSetPointForTeam(bool vrpTeamUp)
+    {
+        // The points of a won set stay until they are committed, and those of the last set stay
+        // after the match, so neither may be taken for a set point.
+        if (CheckMatchShouldEnd() || CheckSetShouldEnd())
+        {
+            return false;
+        }
+
+        int vrlPoints = vrpTeamUp ? Pr_PointsInfo.Pr_PointsTeamUp : Pr_PointsInfo.Pr_PointsTeamDown;
+        int vrlPointsOther = vrpTeamUp ? Pr_PointsInfo.Pr_PointsTeamDown : Pr_PointsInfo.Pr_PointsTeamUp;
+
+        // One more point must reach the maximum and give a lead of two, so any lead will do now,
+        // e.g. 24 to 20 as well as 24 to 23.
+        return vrlPoints >= GetMaxPointsInCurrentSet() - 1 && vrlPoints > vrlPointsOther;
+    }
+
+
+    /// <summary>
+    /// Determines whether the given team wins the match with its next point.
+    /// </summary>
+    /// <param name="vrpTeamUp">If set to <c>true</c> vrp team up.</param>
+    bool IsMatchPointForTeam(bool vrpTeamUp)
+    {
+        int vrlSets = vrpTeamUp ? Pr_PointsInfo.Pr_SetsTeamUp : Pr_PointsInfo.Pr_SetsTeamDown;
+
+        // The team one set short of the match must be the same team that holds the set point.
+        return vrlSets == Pr_PointsInfo.Pr_MaxSets - 1 && IsSetPointForTeam(vrpTeamUp);
+    }
+
+
+    /// <summary>
     /// Determines whether [is match point].
     /// </summary>
     public bool IsMatchPoint()
     {
-        // Uses a fixed 2 sets rather than Pr_MaxSets - 1.
-        if (Pr_PointsInfo.Pr_SetsTeamUp == 2 || Pr_PointsInfo.Pr_SetsTeamDown == 2)
-        {
-            if (IsSetPoint())
-            {
-                return true;
-            }
+        if (IsMatchPointForTeam(true) || IsMatchPointForTeam(false))
+        {
+            return true;
         }
         
         return false;
@@ -424,6 +456,37 @@
 
 
     /// <summary>
+    /// Finishes one set for debugging: sets the points, the set count and the history entry.
+    /// </summary>
+    /// <param name="vrpTeamUpWon">If set to <c>true</c> vrp team up won.</param>
+    void DebugFinishSet(bool vrpTeamUpWon)
+    {
+        // Read before the set count is raised, so only the deciding set gets the tie-break
+        // maximum.
+        int vrlMaxPoints = GetMaxPointsInCurrentSet();
+        // The loser gets from 0 up to max minus 3, since the int Range excludes its top value, so
+        // the two-point lead always holds.
+        int vrlPointsLose = UnityEngine.Random.Range(0, vrlMaxPoints - 2);
+
+        if (vrpTeamUpWon)
+        {
+            Pr_PointsInfo.Pr_PointsTeamUp = vrlMaxPoints;
+            Pr_PointsInfo.Pr_PointsTeamDown = vrlPointsLose;
+            Pr_PointsInfo.Pr_SetsTeamUp += 1;
+        }
+        else
+        {
+            Pr_PointsInfo.Pr_PointsTeamDown = vrlMaxPoints;
+            Pr_PointsInfo.Pr_PointsTeamUp = vrlPointsLose;
+            Pr_PointsInfo.Pr_SetsTeamDown += 1;
+        }
+
+        AddSetHistoryEntry(vrpTeamUpWon);
+    }
+
+
+
+    /// <summary>
     /// Debugs the result.
     /// </summary>
     /// <param name="vrpPlayerSetsWin">Player sets win.</param>
@@ -431,8 +494,8 @@
     public void DebugFinishMatch(int vrpPlayerSetsWin, int vrpOpponentSetsWin)
     {
 
-        // A total of 5 sets marks the last set looped as a tie-break set.
-        int vrlTotalSets = vrpPlayerSetsWin + vrpOpponentSetsWin;
+        // The sets of the losing side are looped first, so the winner of the match always takes
+        // the last set.
 
 
 
@@ -445,12 +508,7 @@
             for (int ini = 0; ini < vrpOpponentSetsWin; ++ini)
             {
                 //opponent won sets
-                Pr_PointsInfo.Pr_PointsTeamUp = Pr_PointsInfo.Pr_MaxPointsInSet;
-                // The loser gets from 0 up to max minus 3, since the int Range excludes its top
-                // value, so the two-point lead always holds.
-                Pr_PointsInfo.Pr_PointsTeamDown = UnityEngine.Random.Range(0,Pr_PointsInfo.Pr_MaxPointsInSet-2);
-                Pr_PointsInfo.Pr_SetsTeamUp += 1;
-                AddSetHistoryEntry(true);
+                DebugFinishSet(true);
 
             }
 
@@ -460,11 +518,7 @@
             for (int vrlC = 0; vrlC < vrpPlayerSetsWin; ++vrlC)
             {
                 
-                int vrlMaxPoints = vrlTotalSets == 5 ? Pr_PointsInfo.Pr_MaxPointsInTieBreak : Pr_PointsInfo.Pr_MaxPointsInSet;
-                Pr_PointsInfo.Pr_PointsTeamDown = vrlMaxPoints;
-                Pr_PointsInfo.Pr_PointsTeamUp =UnityEngine.Random.Range(0, vrlMaxPoints - 2);
-                Pr_PointsInfo.Pr_SetsTeamDown += 1;
-                AddSetHistoryEntry(false);
+                DebugFinishSet(false);
             }
 
             // The winning side is stored as last scorer, so the following serve and end flow take
@@ -478,10 +532,7 @@
             for (int ini = 0; ini < vrpPlayerSetsWin; ++ini)
             {
                 //Player won sets
-                Pr_PointsInfo.Pr_PointsTeamDown = Pr_PointsInfo.Pr_MaxPointsInSet;
-                Pr_PointsInfo.Pr_PointsTeamUp = UnityEngine.Random.Range(0, Pr_PointsInfo.Pr_MaxPointsInSet - 2);
-                Pr_PointsInfo.Pr_SetsTeamDown += 1;
-                AddSetHistoryEntry(false);
+                DebugFinishSet(false);
 
             }
 
@@ -489,11 +540,7 @@
             for (int vrlC = 0; vrlC < vrpOpponentSetsWin; ++vrlC)
             {
 
-                int vrlMaxPoints = vrlTotalSets == 5 ? Pr_PointsInfo.Pr_MaxPointsInTieBreak : Pr_PointsInfo.Pr_MaxPointsInSet;
-                Pr_PointsInfo.Pr_PointsTeamUp = vrlMaxPoints;
-                Pr_PointsInfo.Pr_PointsTeamDown = UnityEngine.Random.Range(0, vrlMaxPoints - 2);
-                Pr_PointsInfo.Pr_SetsTeamUp += 1;
-                AddSetHistoryEntry(true);
+                DebugFinishSet(true);
             }
 
             Pr_PointsInfo.Pr_TeamIdLastScoredPoint = Pr_GameRules.Pr_TeamUp.TeamID;
